The FROM parser cuts the table list at every join keyword it meets, even one inside a parenthesised subquery of an ON condition. Such a query then yields a table entry for a table that is not in the outer FROM, cuts the ON text in the middle of the subquery, and with NoLocking adds WITH (NOLOCK) to only some of the subquery's tables. The table list should hold only the outer tables, and each ON condition should be kept whole. Plain joins must rebuild exactly as today, and WHERE handling must not change.

Parse finds the outer FROM and WHERE with IndexOfTopLevel, which skips bracketed names and counts parentheses, so a FROM or WHERE inside a subquery is never taken for the outer one. The text between them is then handed to TableExpression.Matches. That regex knows nothing about nesting. Its ON group is a lazy `.*?` that stops at the first point where the lookahead sees whitespace and a join keyword, or the end of the text. So the one step of the parse that actually cuts the FROM text into tables is the one step that ignores parentheses.

A worked case shows the effect. Take "SELECT [t0].[ID] FROM [dbo].[Task] AS [t0] INNER JOIN [dbo].[Project] AS [t1] ON [t1].[ID] = [t0].[ProjectId] AND EXISTS(SELECT NULL AS [EMPTY] FROM [dbo].[Member] AS [t2] INNER JOIN [dbo].[User] AS [t3] ON [t3].[ID] = [t2].[UserId] WHERE [t2].[ProjectId] = [t1].[ID]) WHERE [t0].[Done] = 1". The outer FROM and WHERE are found correctly. The matches, however, are three. Task/t0 has no join. Project/t1 gets the link "ON [t1].[ID] = [t0].[ProjectId] AND EXISTS(SELECT NULL AS [EMPTY] FROM [dbo].[Member] AS [t2]". User/t3 gets join "INNER JOIN" and a link running to the closing parenthesis. The entry for t3 claims a table that is not in the outer FROM. The ON text of t1 is cut off in the middle of the parentheses.

GetFromClause reassembles this into something that happens to still be valid SQL, because the pieces are joined back in order. But it puts a line break before the inner INNER JOIN. With NoLocking it also gives WITH (NOLOCK) to [t3] inside the subquery while [t2] next to it gets none. The collection also no longer means "one entry per outer table". RemapFromClause runs over all entries, and it probably works on their aliases, so an inner alias takes part in a step it should not. Any later code that trusts the entries as the outer tables of a bulk DELETE gets a wrong picture.

The fix belongs where the cutting happens. The FROM text has to be split only at join keywords at depth zero, outside brackets, and each piece then matched as a whole. IndexOfTopLevel already carries the exact scanning rules needed: brackets toggle a name state, parentheses change the depth, and a hit needs whitespace or the start before it. I do not want a second copy of that loop with a different test at the bottom.

So I generalise it. The scanner takes a Regex and asks pattern.Match(sql, i).Success at each top-level position that follows whitespace. The pattern starts with \G so it can only match at i itself. The existing string overload keeps its signature and builds the pattern from Regex.Escape(keyword) followed by (?=\s|$). That is the same test as before: the keyword compared without case, then whitespace or the end of the text. A `$` before a trailing newline is whitespace anyway, so FROM and WHERE are found exactly where they are today.

A new JoinKeyword regex matches the same four forms the old lookahead knew: LEFT OUTER, RIGHT OUTER, INNER and CROSS JOIN. It allows any run of whitespace between the words and needs whitespace after JOIN, just as the old lookahead did. Parse walks the pieces produced by a new SplitTopLevelJoins. That method searches from 0, cuts before each top-level keyword, skips an empty leading piece, and trims every piece. After a hit it searches again from next + 1. That restart is safe because the hit sat at depth zero outside any name, so counting afresh from there stays correct. The letter at next + 1 is not preceded by whitespace, so the same keyword cannot be found twice.

I considered making the regex itself balance parentheses with .NET balancing groups. That would put one pattern in charge of nesting, brackets and the join alternatives all at once, and it would still disagree with IndexOfTopLevel on names like [Order (old)], where a parenthesis inside brackets must not count. Keeping all depth logic in one scanner avoids that mismatch.

TableExpression becomes anchored with ^ and $. Its ON group turns greedy so it runs to the end of the piece, since the piece now ends exactly where the condition ends. Its doc comment and the file header comment must say that the parts come from top-level cuts. Both would be false otherwise. The join and link post-processing stays: whitespace in the join is collapsed and it is upper-cased, and the link is trimmed. The optional WITH (NOLOCK) placement in GetFromClause is untouched. The import of System.Collections.Generic is needed for the IEnumerable<string> that the splitter yields.

With the new lines the example yields two entries. Task/t0 has no join. Project/t1 has join "INNER JOIN" and the link "ON [t1].[ID] = [t0].[ProjectId] AND EXISTS(SELECT NULL AS [EMPTY] FROM [dbo].[Member] AS [t2] INNER JOIN [dbo].[User] AS [t3] ON [t3].[ID] = [t2].[UserId] WHERE [t2].[ProjectId] = [t1].[ID])". With NoLocking only [t0] and [t1] get the hint, and the subquery is written back as one piece. For the plain "[dbo].[Task] AS [t0] INNER JOIN [dbo].[StatusDomain] AS [t1] ON [t1].[ID] = [t0].[StatusId]" the pieces are "[dbo].[Task] AS [t0]" and "INNER JOIN [dbo].[StatusDomain] AS [t1] ON [t1].[ID] = [t0].[StatusId]". These give the same entries and the same output as today.

A piece the anchored pattern does not recognise, such as a derived table "(SELECT ...) AS [t1]", is skipped, much as the unanchored scan skipped text it could not match. Derived tables were not supported before and are not supported now. One difference: the old scan could pull a "[x].[y] AS [z]" out of the middle of such a derived table when an inner join followed it. The whole piece is now passed over instead, which at least no longer invents an inner table. An empty FROM text gives one empty piece, which does not match, so the list stays empty as before.

Callers such as the bulk delete in ObjectAttribute take GetFromClause(optimizer) and GetWhereClause() and glue them into a statement. Both keep their signatures. The WHERE text is cut exactly as before. GetFromClause changes only for FROM texts that hold a join keyword inside parentheses, such as ON conditions whose subqueries have joins. There the inner joins are no longer on their own lines and no longer get NOLOCK, and that is the intended change.

Tests should pin down a few things. The example above must give two entries, with the t1 link ending in the closing parenthesis. NoLocking output must hold exactly two WITH (NOLOCK). A three-table join with mixed LEFT OUTER and INNER JOIN must rebuild as before. A keyword written "LEFT  OUTER\r\nJOIN" must still come out as "LEFT OUTER JOIN". A bracketed name holding "(" or a join word must not disturb the splitting. FROM and WHERE detection, including a WHERE inside a subquery and one directly at the end of the text, must stay as it is.

@@ -2,9 +2,12 @@
  * Splits a SQL SELECT into its table list and its WHERE text, and writes the table list back out
  * on request. Create makes the parser and runs Parse once; Parse finds FROM and WHERE only outside
  * brackets and parentheses, keeps everything from WHERE onward as it is, and breaks the text
- * between them into one LinqSQLFromClause per table. GetFromClause then rebuilds the FROM text
- * from those entries in the order they were added.
+ * between them into one LinqSQLFromClause per table, splitting it only at join keywords that
+ * also stand outside brackets and parentheses, so a JOIN inside a subquery stays part of the
+ * condition that holds it. GetFromClause then rebuilds the FROM text from those entries in the
+ * order they were added.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,15 +26,23 @@
 		}
 
 		/// <summary>
-		/// Matches one "[schema].[table] AS [alias]", with an optional join keyword before it and
-		/// an optional ON condition after it that runs up to the next join or the end. For
-		/// "[dbo].[Task] AS [t0] INNER JOIN [dbo].[StatusDomain] AS [t1] ON [t1].[ID] =
-		/// [t0].[StatusId]" it gives Task/t0 with no join, and StatusDomain/t1 with join "INNER
-		/// JOIN" and that ON text.
+		/// Matches one whole piece of the FROM text, "[schema].[table] AS [alias]", with an
+		/// optional join keyword before it and an optional ON condition after it that runs to the
+		/// end of the piece. The pieces come from SplitTopLevelJoins, so an ON condition keeps any
+		/// join of a subquery it holds. For "[dbo].[Task] AS [t0] INNER JOIN [dbo].[StatusDomain]
+		/// AS [t1] ON [t1].[ID] = [t0].[StatusId]" the pieces give Task/t0 with no join, and
+		/// StatusDomain/t1 with join "INNER JOIN" and that ON text.
 		/// </summary>
 		private static readonly Regex TableExpression = new Regex(
-			@"(?:(?<join>(?:LEFT\s+OUTER|RIGHT\s+OUTER|INNER|CROSS)\s+JOIN)\s+)?\[(?<schema>[^\]]+)\]\.\[(?<table>[^\]]+)\]\s+AS\s+\[(?<alias>[^\]]+)\](?:\s+(?<link>ON\s+.*?))?(?=\s+(?:LEFT\s+OUTER|RIGHT\s+OUTER|INNER|CROSS)\s+JOIN\s|\s*$)",
+			@"^(?:(?<join>(?:LEFT\s+OUTER|RIGHT\s+OUTER|INNER|CROSS)\s+JOIN)\s+)?\[(?<schema>[^\]]+)\]\.\[(?<table>[^\]]+)\]\s+AS\s+\[(?<alias>[^\]]+)\](?:\s+(?<link>ON\s+.*))?$",
 			RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches a join keyword that starts exactly at the place where the match begins.
+		/// </summary>
+		private static readonly Regex JoinKeyword = new Regex(
+			@"\G(?:LEFT\s+OUTER|RIGHT\s+OUTER|INNER|CROSS)\s+JOIN(?=\s)",
+			RegexOptions.IgnoreCase);
 
 		private readonly LinqSQLFromClauseCollection _fromClause = new LinqSQLFromClauseCollection();
 		private string _whereClause = string.Empty;
@@ -75,8 +86,12 @@
 			var fromText = (whereIndex < 0 ? sql.Substring(fromIndex) : sql.Substring(fromIndex, whereIndex - fromIndex)).Substring(4).Trim();
 			if (whereIndex >= 0) _whereClause = sql.Substring(whereIndex).Trim();
 
-			foreach (Match m in TableExpression.Matches(fromText))
+			foreach (var piece in SplitTopLevelJoins(fromText))
 			{
+				var m = TableExpression.Match(piece);
+				// A piece in a form the parser does not know, such as a derived table, is passed
+				// over.
+				if (!m.Success) continue;
 				var join = m.Groups["join"].Success ? Regex.Replace(m.Groups["join"].Value, @"\s+", " ").ToUpper() : string.Empty;
 				var link = m.Groups["link"].Success ? m.Groups["link"].Value.Trim() : string.Empty;
 				_fromClause.Add(new LinqSQLFromClause(m.Groups["schema"].Value, m.Groups["table"].Value, m.Groups["alias"].Value, join, link));
@@ -89,6 +104,15 @@
 		/// </summary>
 		private static int IndexOfTopLevel(string sql, string keyword, int start)
 		{
+			return IndexOfTopLevel(sql, new Regex(@"\G" + Regex.Escape(keyword) + @"(?=\s|$)", RegexOptions.IgnoreCase), start);
+		}
+
+		/// <summary>
+		/// The place outside brackets and parentheses, after whitespace or at the start, where the
+		/// pattern matches, or -1. The pattern must begin with \G so that it only matches there.
+		/// </summary>
+		private static int IndexOfTopLevel(string sql, Regex pattern, int start)
+		{
 			var depth = 0;
 			var inName = false;
 			for (var i = start; i < sql.Length; i++)
@@ -99,12 +123,30 @@
 				else if (inName) continue;
 				else if (c == '(') depth++;
 				else if (c == ')') depth--;
-				else if (depth == 0 && string.Compare(sql, i, keyword, 0, keyword.Length, true) == 0
-					&& (i == 0 || char.IsWhiteSpace(sql[i - 1]))
-					&& (i + keyword.Length == sql.Length || char.IsWhiteSpace(sql[i + keyword.Length])))
+				else if (depth == 0 && (i == 0 || char.IsWhiteSpace(sql[i - 1])) && pattern.Match(sql, i).Success)
 					return i;
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Breaks the FROM text into one trimmed piece per table, cutting only before join keywords
+		/// that stand outside brackets and parentheses. A join inside a subquery of an ON condition
+		/// therefore stays in the piece of the table whose condition holds it.
+		/// </summary>
+		private static IEnumerable<string> SplitTopLevelJoins(string fromText)
+		{
+			var start = 0;
+			var next = IndexOfTopLevel(fromText, JoinKeyword, 0);
+			while (next >= 0)
+			{
+				if (next > start) yield return fromText.Substring(start, next - start).Trim();
+				start = next;
+				// The search goes on past the keyword just found; that place is at top level, so
+				// counting brackets and parentheses afresh from there stays right.
+				next = IndexOfTopLevel(fromText, JoinKeyword, next + 1);
+			}
+			yield return fromText.Substring(start).Trim();
+		}
 	}
 }
